The device selection icon converter fails when a binding hands it something other than a phone mode. Null and an unset value already give the softphone icon, but any other foreign object, such as the placeholder WPF supplies for an item removed from its list, raises an invalid cast exception in the middle of a binding update.

Any value that is not a phone mode should give the softphone icon, as a missing mode does. This includes bare numbers, which are not supported input. Real phone modes must keep the icons they have today, and the documentation should state the rule.

Convert excludes exactly two values before it unboxes: null and DependencyProperty.UnsetValue. Everything else reaches the cast to PhoneMode. The comment on the fallback says that a missing or unresolved mode also shows the softphone icon so that the control always has an image, but the condition only keeps that promise for the two values it names. The cause is that the check lists known bad inputs instead of asking for the one good kind.

The case that matters most in WPF is the disconnected item. When a container is taken out of an items control, its data context can be replaced by an internal placeholder object, and a binding directly on that context passes the placeholder to its converter. It is neither null nor UnsetValue, so it passes the condition and the cast throws InvalidCastException. The binding engine does not catch exceptions from a converter's Convert, so this can surface as an unhandled dispatcher exception. Whether a view here binds in that way still has to be checked, but the converter should not depend on it.

I test for the type instead: if the value is a PhoneMode, unbox it, otherwise fall through to the softphone return. That covers null and UnsetValue without naming them, because neither is a PhoneMode. A nullable PhoneMode needs no special treatment, since it boxes either to null or to a plain PhoneMode. I could add the disconnected placeholder as a third exclusion, but that extends a list which is already incomplete. Returning Binding.DoNothing or UnsetValue would be a usual converter answer, yet it goes against the rule already written here that the control always has an image. Catching the exception would only hide the cast that should not be attempted.

With the fallback now serving every value that is not a mode, the separate softphone branches stop making sense. The SoftPhone branch, the else branch and the final return all look up the same DeviceSelectionSoftphone resource. I keep only the PhoneControl comparison inside the type check and let everything else reach the final return, so the rule of softphone unless it is a desk phone stands in one place and the comment beside it can be accurate.

Take PhoneMode.PhoneControl first. At present it passes the condition, matches the first comparison and returns the BusinessPhoneSelected image; afterwards it passes the type check and returns the same image. Now take the disconnected placeholder. At present it passes both inequality checks and throws at the cast; afterwards the type check is false and the DeviceSelectionSoftphone image comes back. PhoneMode.SoftPhone gives DeviceSelectionSoftphone both before and after, only through the final return instead of its own branch.

There are two costs. A boxed number whose type matches the enum's underlying type can be unboxed by the present cast, so a raw number equal to PhoneControl would get the desk phone icon today and will get the softphone icon afterwards. The parameter is documented as a PhoneMode, so I treat that as an accident and not as supported input, though a quick search for bindings to numeric properties is worthwhile. The other cost is that a binding to the wrong property now shows a softphone and no longer fails loudly, which is the behaviour the fallback already has for null. The documentation also needs mending, because it says the value will be cast and describes the desk phone case with a mode name the comparison does not use.

A test should pin PhoneControl to the desk phone image and SoftPhone to the softphone image, then pass null, DependencyProperty.UnsetValue, a plain object and a string, expecting the softphone image each time. The plain object and the string are the cases that throw today. The tests need an Application whose resources hold both image keys, because the lookup goes through Application.Current and FindResource throws when a key is absent.

@@ -11,23 +11,31 @@
     /// <summary>
     /// Contains a converter for the DeviceSelectionIcon 
     /// </summary>
+    /// <remarks>
+    /// The binding engine does not catch exceptions thrown by a converter, so Convert accepts
+    /// any value a binding may deliver and shows the softphone icon for everything that is not
+    /// a PhoneMode.
+    /// </remarks>
     public class DeviceSelectionIconConverter : IValueConverter
     {
         /// <summary>
         /// Converts PhoneMode value to corresponding icon 
         /// </summary>
-        /// <param name="value">Value will be casted to PhoneMode</param>
+        /// <param name="value">PhoneMode to show the icon for. A value of any other type is
+        /// handled like a missing mode</param>
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Culture</param>
         /// <returns>Returns icon corresponding to: 
-        /// - Deskphone if PhoneMode returns Deskphone
-        /// - Softphone otherwise</returns>
+        /// - Deskphone if the value is PhoneMode.PhoneControl
+        /// - Softphone for every other PhoneMode, and for null, UnsetValue or any value
+        ///   that is not a PhoneMode</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // UnsetValue arrives while a binding has not yet resolved, so it is excluded along
-            // with null before the unboxing cast to PhoneMode.
-            if (value != DependencyProperty.UnsetValue && value != null)
+            // Only a real PhoneMode may be unboxed. Besides null and UnsetValue, which arrives
+            // while a binding has not yet resolved, a binding can deliver the placeholder object
+            // WPF uses as data context for an item that was removed from its list.
+            if (value is PhoneMode)
             {
                 PhoneMode phoneMode = (PhoneMode)value;
 
@@ -35,18 +43,10 @@
                 {
                     return Application.Current.FindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.BusinessPhoneSelected") as ImageSource;
                 }
-                else if (phoneMode == PhoneMode.SoftPhone)
-                {
-                    return Application.Current.FindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.DeviceSelectionSoftphone") as ImageSource;
-                }
-                else
-                {
-                    return Application.Current.FindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.DeviceSelectionSoftphone") as ImageSource;
-                }
             }
 
-            // A missing or unresolved mode also shows the softphone icon, so the control always
-            // has an image.
+            // The softphone icon stands for every other mode. A missing or unresolved mode and
+            // a value that is no mode at all show it too, so the control always has an image.
             return Application.Current.FindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.DeviceSelectionSoftphone") as ImageSource;            
         }
 
